When a test misuses the scene helpers, the failure says little. Asking for a private field under the wrong type gives a bare "Specified cast is not valid." A misspelt field name gives no hint of the right one. A tap at a point behind the camera goes silently to a wrong pixel. Each failure should name the script, the field or the point involved, so a test author can fix the test at once.

`Field<TValue>` walks the owner's type chain, finds the field, and returns `(TValue)f.GetValue(owner)`. When the field holds an `int` and the test asks for a `float`, the unboxing throws an `InvalidCastException` whose message names neither the field nor either type. When the value is null and `TValue` is a value type, the result is a `NullReferenceException`. When no field matches, `MissingFieldException(owner.GetType().Name, name)` says only that the field was not found. After a rename in a script, the author then has to open that script to find the new name. `Tap(Vector3 world)` passes `pixel.x` and `pixel.y` straight on. In Unity, `WorldToScreenPoint` puts the depth in front of the camera into `z`. A point with negative `z` is behind the view, and its x and y are a mirrored pixel that lands on some unrelated object.

For `Field`, I check the value before the cast. The test `value == null ? default(TValue) == null : value is TValue` accepts the same cases the cast accepts, including nullable `TValue`. Every other case throws an `InvalidCastException` that names the owner's type, the field, its declared type and the requested type. The exception type stays the same for a non-null value, so only the message changes there. While walking the chain, I also collect the field names declared at each level. The missing-field case then throws `MissingFieldException` with a message that lists them. I skip names starting with `<`, because compiler backing fields would only add noise. The binding flags move into a local const, because they are now used twice.

For `Tap`, I considered also checking the pixel against the screen size. That needs screen dimensions, which the helper does not read today, and a point just off the edge may be tapped on purpose. The behind-camera case is never meaningful, so I throw only there, with an `ArgumentOutOfRangeException` that names the world point and the camera position. `Tap(Component)` and `TapView` route through this method, so they gain the same check. `TapView` adds 10 in z to the camera position, so those taps lie in front of it. The engine loop probably fills `z` the way Unity does. If it leaves `z` at zero, nothing changes.

Two examples. `Scene.Field<int>(game, "correctShapeIndex")` on an `int` field returns the index, exactly as now. With `Field<float>` on the same field, the message today is "Specified cast is not valid.". With the change it reads, for example, "GameX.correctShapeIndex holds a Int32, not a Single." A call such as `Scene.Field<Collider2D>(tile, "colider")` today reports only that the field is missing. With the change, the message ends with the list of real fields, so `collider` is in plain sight.

A test should pin down three things. A correctly typed read still returns its value. A mistyped read raises `InvalidCastException` whose message contains the field name. An unknown name raises `MissingFieldException` whose message lists the fields.

@@ -44,10 +44,14 @@
 		}
 	}
 
-	/// <summary>A finger taps the screen pixel over a world point, for a frame and the next.</summary>
+	/// <summary>A finger taps the screen pixel over a world point, for a frame and the next.
+	/// A point behind the camera has no pixel, and fails rather than tapping a mirrored one.</summary>
 	public static void Tap(Vector3 world)
 	{
 		Vector3 pixel = Camera.main.WorldToScreenPoint(world);
+		if (pixel.z < 0)
+			throw new ArgumentOutOfRangeException(nameof(world), world,
+				$"The point {world} lies behind the camera at {Camera.main.transform.position}; nothing on screen is over it.");
 		EngineLoop.Tap(pixel.x, pixel.y);
 	}
 
@@ -63,14 +67,26 @@
 
 	public static IEnumerable<string> Exceptions => EngineLoop.LogLines.Where(l => l.StartsWith("Exception:"));
 
-	/// <summary>Reads a private field, as a test reads what the engine's inspector would show.</summary>
+	/// <summary>Reads a private field, as a test reads what the engine's inspector would show.
+	/// A wrong type names the field and both types; a wrong name lists the fields there are.</summary>
 	public static TValue Field<TValue>(object owner, string name)
 	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var known = new List<string>();
 		for (Type t = owner.GetType(); t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) return (TValue)f.GetValue(owner);
+			FieldInfo f = t.GetField(name, all);
+			if (f != null)
+			{
+				object value = f.GetValue(owner);
+				if (value == null ? default(TValue) == null : value is TValue)
+					return (TValue)value;
+				throw new InvalidCastException(
+					$"{owner.GetType().Name}.{name} holds a {f.FieldType.Name}, not a {typeof(TValue).Name}.");
+			}
+			known.AddRange(t.GetFields(all).Select(k => k.Name).Where(n => !n.StartsWith("<")));
 		}
-		throw new MissingFieldException(owner.GetType().Name, name);
+		throw new MissingFieldException(
+			$"{owner.GetType().Name} has no field '{name}'; its fields are: {string.Join(", ", known)}.");
 	}
 }
